When an owner opens a report link from an old monthly mail, the only answer available is that the link is not valid. A link that was genuine but has run out looks the same as a broken or altered one. Callers should be able to tell these cases apart, so the owner can be pointed to a newer mail. Which links are accepted must not change.

IsValid answers with a bare bool, and several different refusals end in the same false: a missing value, an exp that is not plain digits, an expiry that has passed, and a signature that does not match. For an owner who keeps mails, running past the 31 days in Lifetime is an ordinary event, while the other refusals mean the link was damaged or never belonged to this token. The code that answers the request has nothing in the result that would let it explain which one happened.

I want a three-way result next to the bool: Invalid, Expired and Valid, returned by a new Check method that takes the same four arguments. IsValid then becomes a comparison of that result with Valid, so there is only one set of rules. Changing the return type of IsValid is no option, because the tests pass its result straight to True and False and other callers probably use it as a condition. Letting callers parse exp themselves after a false would be worse: they would repeat the number rules and would call a link expired without knowing whether its signature is any good.

That last point decides the order inside the method. Today the expiry comparison comes before the signature is computed, which is fine when both lead to false. With separate answers, keeping that order would label any old-looking number as expired, even with a nonsense signature. So the signature has to be settled first and the expiry judged last; Expired then always means that this token signed exactly this exp. The cost is one HMAC for outdated links that are turned away early now, which is negligible. If the owner's token has been replaced in the meantime, an old link comes out as Invalid, which is right, since it can no longer be recognised.

Take a link signed with exp 1700000000. When now is 1700000001, IsValid gives false at present and nothing more; afterwards IsValid still gives false and Check gives Expired. When now is exactly 1700000000, the comparison is a strict less-than, so the link is valid today and remains Valid. If someone rewrites exp to 1600000000 and keeps the old signature, the present code refuses it on the expiry line; Check reports Invalid, because the signature no longer fits the text.

Existing calls to IsValid keep their results, including a different token, a leading plus sign before the digits, and a time 32 days on. A test should pin down Expired for a genuine link one second past its expiry, Valid in the expiry second itself, and Invalid for an outdated link checked with the wrong token, since that last case guards the order. The page that serves the report still has to call Check and word its own message; that is separate work, and until then owners see what they see now.

@@ -12,6 +12,15 @@
 {
     public static readonly TimeSpan Lifetime = TimeSpan.FromDays(31);
 
+    /// <summary>What a received link turned out to be. Expired is only said of a link whose
+    /// signature is genuine; everything else that cannot be accepted is Invalid.</summary>
+    public enum LinkState
+    {
+        Invalid,
+        Expired,
+        Valid,
+    }
+
     private const string Purpose = "owner-report-live|";
 
     public static string LiveUrl(string apiBaseUrl, string accessToken, DateTime expiresUtc)
@@ -23,23 +32,32 @@
     }
 
     public static bool IsValid(string? accessToken, string? exp, string? sig, DateTime nowUtc)
+        => Check(accessToken, exp, sig, nowUtc) == LinkState.Valid;
+
+    /// <summary>Same rules as IsValid, but tells a genuine link that has run out apart from one
+    /// that was never good, so the owner can be pointed to a newer mail.</summary>
+    public static LinkState Check(string? accessToken, string? exp, string? sig, DateTime nowUtc)
     {
         if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(exp)
-            || string.IsNullOrWhiteSpace(sig)) return false;
+            || string.IsNullOrWhiteSpace(sig)) return LinkState.Invalid;
         // NumberStyles.None rejects signs, spaces and separators, so only a plain digit string can
         // match the signed form.
-        if (!long.TryParse(exp, NumberStyles.None, CultureInfo.InvariantCulture, out var expires)) return false;
-        // A link is still valid during its expiry second itself; it fails only once now has passed
-        // it.
-        if (expires < ToUnix(nowUtc)) return false;
+        if (!long.TryParse(exp, NumberStyles.None, CultureInfo.InvariantCulture, out var expires))
+            return LinkState.Invalid;
 
         // The signature is recomputed over the exp string exactly as received, not over the parsed
         // number.
         var expected = Sign(accessToken, exp);
         var expectedBytes = Encoding.ASCII.GetBytes(expected);
         var actualBytes = Encoding.ASCII.GetBytes(sig);
-        // FixedTimeEquals needs equal lengths; the length check first returns false instead.
-        return expectedBytes.Length == actualBytes.Length && CryptographicOperations.FixedTimeEquals(expectedBytes, actualBytes);
+        // FixedTimeEquals needs equal lengths; the length check first answers Invalid instead.
+        if (expectedBytes.Length != actualBytes.Length
+            || !CryptographicOperations.FixedTimeEquals(expectedBytes, actualBytes)) return LinkState.Invalid;
+
+        // Judged last, so that Expired always means this token signed this expiry.
+        // A link is still valid during its expiry second itself; it fails only once now has passed
+        // it.
+        return expires < ToUnix(nowUtc) ? LinkState.Expired : LinkState.Valid;
     }
 
     private static string Sign(string accessToken, string exp)
